A reward row can only be filled once. Giving the same RewardListBase a second reward leaves the first one's cards and item rows in place under the new ones, makes a tap on a card slot report more than once, keeps the old rank icon where the crown belongs, and leaves the card names hidden if the first reward had no cards. We want SetData to be callable again on an existing row, so that it shows only the latest reward and each tap is reported once. Filling a fresh row must work exactly as it does today.

SetData reads like a plain setter, but it behaves like a one-time initialiser. It writes the title and suffix, and then calls helpers that spawn a RewardItem per entry and a card visual per filled slot. Nothing remembers what was spawned, so nothing can take it away again. The two texts are overwritten correctly on a second call, which makes the rest more confusing: the row carries the new title over a mixture of old and new contents.

The click wiring has the same flaw in a less visible form. Each filled slot gets a fresh lambda that calls OnTappedCard, and a lambda written inline cannot be detached later because no reference to it is kept. A slot filled twice therefore holds two handlers, and one tap raises OnTappedCard twice. If the owner opens a card detail on that event, it would probably open it twice.

Two pieces of state also move in one direction only. A nonzero RankId hides the crown and shows the rank icon, while RankId 0 returns before touching either object. An empty card list hides _cardNameContainer. Both are fine on a fresh instance, where the prefab supplies the starting state, and both are wrong once an earlier reward has already changed that state.

Take a row given a reward with RankId 5, two cards and two items, and then one with RankId 0, one card and one item. Under the present lines the row ends with three item rows, two card visuals stacked in the first slot, the icon for rank 5 still showing, and two OnTappedCard calls for a tap on that slot. With the new lines the second call first clears the row, so it ends with one item row, one card visual in the first slot, the crown showing, and one call per tap. In the other order of card lists, an empty one followed by two cards, the names stay hidden today and come back afterwards.

I want the cleanup in one method, _ClearReward, that SetData runs before filling anything. The alternative is to have each helper tidy up after itself, but the helpers are protected and a subclass may call one directly; making them wipe earlier contents would change what such a call does. Keeping the cleanup in SetData leaves them as additive as they are now. Having the owner destroy the row and spawn another would also work, but it discards the owner's OnTappedCard subscription and the row's place among its siblings, which is the awkwardness worth removing.

The cleanup must not run on the first call. RankId 0 deliberately leaves the crown and the rank icon as the prefab set them, and an unconditional reset would override a prefab variant that starts differently. A simple _isRewardSet flag covers this: the first SetData skips _ClearReward and goes through the same steps as before. On later calls the reset turns the crown on and the rank icon off, which matches the existing remark that RankId 0 means the crown. I set the flag before filling starts, so a fill that fails halfway is still cleaned up by the next call.

For the spawned children I keep a single list of game objects, filled where the card visual and the item are created. Destroying every child of the slot or of the item container would be shorter, but it would also remove anything the prefab itself places there, and I have no reason to assume those parents start empty. Tracking only our own objects avoids the question. Destroy takes effect at the end of the frame, so I deactivate each object first; otherwise old and new item rows would coexist for the rest of that frame, and a layout group on the container would count both.

For the taps, a named method _OnTappedRewardCard replaces the lambda, so the same handler can be subtracted later. Subtracting it from a slot that never received it does nothing, so the cleanup can go over all slots without knowing which were filled. The method still invokes OnTappedCard at tap time, so an owner that subscribes after SetData is served as before, and the owner's own subscriptions survive a second call.

SetCurrent stays out of this. Whether a row is the current reward is a separate call from the owner, and SuperPlayerRewardListBase overrides it, so SetData should not guess at the frame. An owner that gives a row another reward also calls SetCurrent again if that status differs. The rows that RewardWindow spawns are probably filled once each, so they should see no difference; that is still worth checking there.

A test should fill one row with the two rewards above and pin the active item rows, the card visuals in the first slot, the crown and icon states, and a single OnTappedCard call per tap. It should wait a frame before counting children, because destruction is deferred. A second case should go from no cards to some and expect the name container to be active. A third should fill a fresh row with RankId 0 and confirm that the crown and the rank icon keep whatever state they started with.

@@ -1,7 +1,8 @@
 /*
  * Draws one ranking tier of the reward list: its title and suffix text, rank icon, card rewards
- * placed into a fixed set of slots with name labels, and a spawned row for each item reward. Each
- * SetData call spawns new card and item children into the slots and the container. Taps on filled
+ * placed into a fixed set of slots with name labels, and a spawned row for each item reward.
+ * SetData spawns card and item children into the slots and the container; calling it again first
+ * removes what the previous call spawned, so a row can be given another reward. Taps on filled
  * card slots are forwarded through OnTappedCard to the owner. SetCurrent switches between the
  * normal frame and the current-reward frame, and subclasses override it to add more decoration.
  */
@@ -113,10 +114,27 @@
         public event Action<CardInfo> OnTappedCard = (_) => { };
 
         /// <summary>
-        /// 初期値を設定します。
+        /// 生成したカードと報酬アイテムのゲームオブジェクト一覧。
+        /// </summary>
+        private readonly List<GameObject> _spawnedObjectList = new List<GameObject>();
+
+        /// <summary>
+        /// 既に報酬が設定されているか。
+        /// </summary>
+        private bool _isRewardSet = false;
+
+        /// <summary>
+        /// 報酬を設定します。再度呼ぶと前回の報酬と置き換えます。
         /// </summary>
         public void SetData(RankingReward reward)
         {
+            // A fresh row skips the cleanup, so it starts from the state the prefab gave it.
+            if (_isRewardSet)
+            {
+                _ClearReward();
+            }
+            _isRewardSet = true;
+
             // Title and suffix strings come ready-made from the reward. The same card list feeds
             // both the card slots and the name labels, so the two stay in step.
             _rankingOrderText.text = reward.Title;
@@ -156,7 +174,7 @@
 
             // This is reached only for a nonzero RankId, which hides the crown and shows the
             // RankIcon texture of that ID. For RankId 0 nothing is touched, so both objects keep
-            // the state the prefab gave them.
+            // the state the prefab gave them, or the one _ClearReward put back on a reused row.
             _crownIconImageObject.SetActive(false);
             _rankIconImageObject.SetActive(true);
             _rankIconImageObject.GetComponent<RawImage>().texture = Resource.ResourceManager.Instance.LoadTexture<Texture>(Resource.ResourceManager.TextureType.RankIcon, RankId);
@@ -180,6 +198,41 @@
         {
             var item = CommonUITools.SpawnPrefab<RewardItem>(_rewardItemBasePrefab, _rewardItemContainer);
             item.SetData(itemModel.type, itemModel.num);
+            _spawnedObjectList.Add(item.gameObject);
+        }
+
+        /// <summary>
+        /// カード枠のタップをOnTappedCardへ中継します。
+        /// </summary>
+        /// <param name="cardInfo">タップされたカード情報。</param>
+        protected void _OnTappedRewardCard(CardInfo cardInfo)
+        {
+            OnTappedCard(cardInfo);
+        }
+
+        /// <summary>
+        /// 前回設定した報酬を取り除きます。
+        /// </summary>
+        protected void _ClearReward()
+        {
+            // Destroy only takes effect at the end of the frame, so the old objects are hidden
+            // first to keep them out of the layout until then.
+            foreach (GameObject spawnedObject in _spawnedObjectList)
+            {
+                spawnedObject.SetActive(false);
+                Destroy(spawnedObject);
+            }
+            _spawnedObjectList.Clear();
+
+            foreach (RewardCard rewardCard in _rewardCardList)
+            {
+                rewardCard.OnClickEvent -= _OnTappedRewardCard;
+            }
+
+            // Back to the crown and a visible name container; the new reward changes them if needed.
+            _crownIconImageObject.SetActive(true);
+            _rankIconImageObject.SetActive(false);
+            _cardNameContainer.SetActive(true);
         }
 
         /// <summary>
@@ -201,11 +254,13 @@
                     var ui = CommonUITools.SpawnPrefab<Mana.GameComponent.Common.UI.Card.CardCommon>(_uiCardCommonPrefab, rewardCard.transform);
                     // Shown as a plain card (not a leader) with its cost, which CardCommon.SetCard always shows.
                     ui.SetCard(cardInfo, ResourceManager.TextureType.Card);
+                    _spawnedObjectList.Add(ui.gameObject);
                     rewardCard.CachedGameObject.SetActive(true);
                     rewardCard.SetCard(cardInfo);
                     // Relays the slot's click through OnTappedCard. The event starts with an empty
-                    // handler, so invoking it works even when nothing has subscribed.
-                    rewardCard.OnClickEvent += (obj) => OnTappedCard(obj);
+                    // handler, so invoking it works even when nothing has subscribed. A named
+                    // method is used so that _ClearReward can detach it.
+                    rewardCard.OnClickEvent += _OnTappedRewardCard;
                 }
                 else
                 {
@@ -222,7 +277,7 @@
         /// <param name="cardList">カード情報一覧。</param>
         protected void _SetCardNameTextList(List<CardInfo> cardList)
         {
-            // 何もない場合はコンテナ自体を非表示にして終了
+            // 何もない場合はコンテナ自体を非表示にして終了（再設定時は_ClearRewardで表示に戻る）
             if (!cardList.Any())
             {
                 _cardNameContainer.SetActive(false);
